The keyword CSV lets a row choose a voice style only by whole-text equality ("完全") or by containment ("一部"). Any other mode text silently becomes a row that never matches. This is too coarse for common cases. A greeting should switch style only when the utterance starts with it. A sentence-final particle should count only at the end. Several phrasings should share one row. Please add mode cells "前方" (text starts with the keyword), "後方" (text ends with it) and "正規表現" (keyword is a regular expression). An invalid pattern must not break the other rows or hang speech.

Today each CSV row gets its RunMode from two string comparisons on the trimmed mode cell. "完全" gives 1 and "一部" gives 2, and anything else keeps 0. In the judging loop, rows with RunMode 0 are skipped. The remaining rows are tested by one compound condition. RunMode 1 needs msg to equal the trimmed keyword, and RunMode 2 needs msg.IndexOf(item.Keyword) to be non-negative. The first row that passes supplies the style and all five numbers, and the loop breaks. So a user can only express "exactly this" or "anywhere in it". A row such as "前方,おはよう,happy" parses without error but turns into a dead row.

I want three more modes, and I want them set the same way the existing two are. Each gets one more `if` on dataList[0].Trim(): "前方" gives 3, "後方" gives 4 and "正規表現" gives 5. I am deliberately not replacing the chain with a helper that returns a number. CSVDataList is defined elsewhere, and I only know that RunMode accepts the literals 0, 1 and 2 and compares against them. Assigning an int-returning method to it could fail to compile if the field is narrower. Extra literal assignments and `==` comparisons are safe whatever its numeric type is.

The matching condition is already awkward as an inline `&&`/`||` expression, and five modes would make it unreadable. I am moving the test into a private static method, IsKeywordMatch, that takes the row and the text. It checks the modes one by one and returns false for anything unknown. Modes 1 and 2 keep exactly their present expressions, the trimmed equality and the culture-default IndexOf, so existing CSV files behave identically. The loop keeps its `RunMode == 0` skip, its counter, its log line and its break.

For prefix and suffix I use StartsWith and EndsWith with their default comparison. This matches the culture-sensitive IndexOf that "一部" already uses, so a keyword behaves the same way whichever of these modes it sits in. Choosing ordinal comparison only for the new modes would make "一部" and "前方" disagree on the same keyword.

The regex mode needs two safeguards. First, a pattern that does not compile would throw ArgumentException on every utterance. That exception would land in the loop's catch, so every later row would stop being checked, not just the bad one. I therefore validate the pattern once, where the row is built, through a small IsValidPattern helper. A failing pattern is logged and its RunMode is set back to 0. It then stays in the list as a dead row, just as an unknown mode does today, and it still counts in the row numbering of the "最終判断" log. Second, a pathological pattern could backtrack for a long time on the speech thread. So IsKeywordMatch calls Regex.IsMatch with a one-second timeout. On RegexMatchTimeoutException it logs the keyword and treats the row as not matching, and the loop moves on to the next row.

The regex mode has limits that follow from the loader as it stands. Every double quote is stripped from the line before it is split on commas, so a pattern cannot contain a comma or a quote. The keyword also has its spaces removed for every mode. I am extending the existing comment to say the space removal applies to all modes and not only to exact matches. I am not changing the loader's quoting, since that would change how existing files are read. All modes still match against the original recognized text, before dictionary replacement, because IsKeywordMatch receives msg.

Two examples make this concrete. Take the row "前方,おはよう,happy,1.2" and the recognized text "おはようございます". Today the mode cell gives RunMode 0. The row is skipped, the style stays Data.VoiceStyle or the "@" session style, and Pitch stays Data.Pitch. With the new lines the row gets RunMode 3 and StartsWith succeeds. VoiceStyle becomes "happy" and Pitch becomes 1.2, which is later sent as 0.1. Speed, Accent, Volume and Quality take their CSV defaults of 1. Now take "正規表現,^(おはよう|こんにちは)$,calm" with the text "こんにちは". Today it never matches. With the new lines the pattern compiles at load and Regex.IsMatch is true, so the style becomes "calm". If the same row held "(おはよう", the load would log "[ERROR] 正規表現が不正です:(おはよう" and the row would be inert. Every other row would still be checked.

Empty keywords need a look. A keyword cell of only spaces passes the IsNullOrEmpty check and becomes "" after space removal. Today "一部" with "" matches everything because IndexOf("") is 0. StartsWith(""), EndsWith("") and the empty regex are also true, so the new modes behave the same way and add no new surprise. A "後方" keyword longer than the text just fails to match.

The remaining changes are the new using for System.Text.RegularExpressions and a sentence in the file's header comment. That sentence states that a row matches by whole text, part, start, end or regular expression, according to its mode cell. The plugin still constructs the manager with its name only, and the manager's public surface is untouched.

A test should pin down several cases. Each new mode should match and fail on the obvious inputs. "完全" and "一部" rows should give exactly the results they give today. An invalid pattern should become RunMode 0 without affecting a later valid row. A first-match-wins order should still hold when a "前方" row precedes a "一部" row for the same keyword.

@@ -2,7 +2,9 @@
  * Turns recognized text into a play request for a separate speech engine process. SpeechControl
  * first rereads three inputs when needed: a keyword CSV, a replacement dictionary and a preset
  * JSON file. Each is reread when it has not been read yet or when its write time differs from the
- * stored one. It then picks a voice style and numbers from the first matching keyword row and
+ * stored one. A keyword row matches the whole text, part of it, its start, its end or a regular
+ * expression, according to its mode cell.
+ * It then picks a voice style and numbers from the first matching keyword row and
  * rewrites the text through the dictionary. It writes every parameter as JSON to a temp file. A
  * running engine gets that file's path over local HTTP; otherwise a new engine is started with the
  * path as its argument. The three data lists are static, so all instances share them, while load
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.IO;
 using System.Diagnostics;
@@ -185,15 +188,27 @@
                                 if (!(String.IsNullOrEmpty(dataList[0]) || String.IsNullOrEmpty(dataList[1])))
                                 {
                                     // RunMode 0 is kept for any other mode text but never matches.
-                                    // 1 needs the whole text to equal the keyword, and 2 needs the
-                                    // text to contain it.
+                                    // 1 needs the whole text to equal the keyword, 2 needs the
+                                    // text to contain it, 3 needs it to start with the keyword,
+                                    // 4 needs it to end with the keyword and 5 treats the keyword
+                                    // as a regular expression.
                                     row.RunMode = 0;
                                     if (dataList[0].Trim() == "完全") { row.RunMode = 1; }
                                     if (dataList[0].Trim() == "一部") { row.RunMode = 2; }
-                                    // Spaces are removed from the keyword, so exact matches
-                                    // compare against the keyword without spaces.
+                                    if (dataList[0].Trim() == "前方") { row.RunMode = 3; }
+                                    if (dataList[0].Trim() == "後方") { row.RunMode = 4; }
+                                    if (dataList[0].Trim() == "正規表現") { row.RunMode = 5; }
+                                    // Spaces are removed from the keyword in every mode, so all
+                                    // matches compare against the keyword without spaces.
                                     dataList[1] = dataList[1].Replace(" ", "");
                                     row.Keyword = dataList[1];
+                                    // A pattern that does not compile is kept as a row that never
+                                    // matches, so one bad line does not stop the other rows.
+                                    if (row.RunMode == 5 && !IsValidPattern(row.Keyword))
+                                    {
+                                        YukarinetteLogger.Instance.Debug("[ERROR] 正規表現が不正です:" + row.Keyword);
+                                        row.RunMode = 0;
+                                    }
                                     row.StyleMode = dataList[2];
                                     row.Pitch = 0;
                                     row.Speed = 1;
@@ -382,10 +397,7 @@
                         {
                             continue;
                         }
-                        else if (item.RunMode == 1 && msg == item.Keyword.TrimStart().TrimEnd()
-                            ||
-                            item.RunMode == 2 && msg.IndexOf(item.Keyword) >= 0
-                        )
+                        else if (IsKeywordMatch(item, msg))
                         {
                             VoiceStyle = item.StyleMode;
                             Speed = item.Speed;
@@ -537,6 +549,58 @@
             YukarinetteLogger.Instance.Debug("end.");
         }
 
+        /// <summary>
+        /// Tells whether a keyword row matches the recognized text, according to its RunMode.
+        /// </summary>
+        static bool IsKeywordMatch(CSVDataList item, string msg)
+        {
+            if (item.RunMode == 1)
+            {
+                return msg == item.Keyword.TrimStart().TrimEnd();
+            }
+            if (item.RunMode == 2)
+            {
+                return msg.IndexOf(item.Keyword) >= 0;
+            }
+            if (item.RunMode == 3)
+            {
+                return msg.StartsWith(item.Keyword);
+            }
+            if (item.RunMode == 4)
+            {
+                return msg.EndsWith(item.Keyword);
+            }
+            if (item.RunMode == 5)
+            {
+                try
+                {
+                    // The time limit keeps a runaway pattern from stalling speech.
+                    return Regex.IsMatch(msg, item.Keyword, RegexOptions.None, TimeSpan.FromSeconds(1));
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    YukarinetteLogger.Instance.Debug("[ERROR] 正規表現の判定が時間切れです:" + item.Keyword);
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a keyword compiles as a regular expression.
+        /// </summary>
+        static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
     }
 }
